Reading press limits silently leaves out any limit whose part type has no matching part type family. The limit still exists in the view, but neither the synchronous nor the asynchronous read returns it, so it looks as if no force or distance range was ever set up for that part.

Both reads should return such a limit with its area, part type, characteristic and route attached as usual, and with PartTypeFamily left null. Limits that come back today must keep coming back with the same contents, and the two reads must agree on which limits they return.

Both read methods build their result from a query over Process.vwPressLimit that joins Core.Area, Core.PartType, Core.PartTypeFamily, Core.NumericStdChar and Process.[Route]. All five are plain JOINs, so a limit survives only if every one of them finds a match. The comment in Get even says so: only view rows with a match in all five joined tables are returned.

For four of those tables that is reasonable, because the join runs on an id that the limit row itself carries: AreaId, PartTypeId, StdCharId and RouteId. The family is different. Its join runs on p.PartTypeFamilyId, a column of the part type, so the limit says nothing about a family at all. A gap in the part type's own data therefore decides whether a press limit is visible, and that is the wrong dependency. The family is descriptive information about the part, while the limit is what the caller asked for.

Take two limits. The first is for part type 12, whose PartTypeFamilyId is 3, and family 3 exists. Under the present query the predicate 3 = 3 holds, the row comes out, and the map delegate receives a family object. The second is for part type 15, whose PartTypeFamilyId is NULL. The predicate NULL = f.PartTypeFamilyId is never true in SQL, so the join yields nothing and the limit disappears. Nothing throws; the list is just one row shorter. An id of 9 with no family 9 behind it ends the same way.

With LEFT JOIN on the family, the first limit gives exactly the row it gives now. The second also comes out, with every f column NULL. Dapper starts the family object at the PartTypeFamilyId split column, and when the column that opens a mapped type is NULL it passes null for that object instead of building an empty one. So the delegate gets family as null and limit.PartTypeFamily is set to null, while the area, part type, characteristic and route are attached as before.

The split needs a closer look, because PartTypeFamilyId occurs in both p.* and f.*. For typed multi-mapping Dapper walks the columns from right to left, so it meets the one from f.* first and cuts there. An outer join changes values, not the shape of the result set, so the column order and the splitOn list stay valid. The null result does rely on PartTypeFamily having a PartTypeFamilyId property that the column maps to. It probably has, given the split list, but a test against a real row is the way to settle it.

I considered turning all five joins into outer joins and decided against it. The other four ids are the key of the limit, and a limit pointing at an area or route that does not exist would be broken data, probably ruled out by foreign keys anyway. Loosening those joins would mean callers could receive a null Area or Route, a much wider change in what they have to expect, with no need for it that I can see in the query. The part type join also stays strict, since the family is reached through it.

Another option is to keep the inner join and create a placeholder family for parts without one. That moves a read problem into the data, needs every future part type to follow the rule, and makes callers recognise a fake family. A null reference says plainly that there is none.

The query text exists twice, once in Get and once in GetAsync, and the comment in GetAsync warns that any change has to be made in both places. Correcting the join twice would work today, but a slip in one copy would make the two reads disagree on which limits exist, which is just the sort of silent difference I am trying to remove. So I put the SQL into one private constant, SelectWithRelated, and let both methods pass it. The join then has a single definition.

I stop there and leave the type list, the delegate and splitOn in each method. They do not need to differ for this fix: assigning a null family is already what the delegate does when it is handed one. Pulling them out as well would touch much more code without altering which rows come back. The comments must stay honest about it, though, so the one in GetAsync should now say that the type list, mapping and splitOn still have to match, while the SQL is shared.

Several other comments become false with the new join. Get can no longer claim that all five tables must match, neither delegate can promise five attached objects, and the header should mention the limit without a family. The warning about the order of a, p, f, sc and r matters as much as ever, but the SELECT it refers to now sits in the constant, so it has to point there.

The visible effect for callers is that the reads may return more rows than before, and that PartTypeFamily on those extra rows is null. Code that groups or labels limits by family without checking for null would fail on them, so the consumers of these reads still have to be checked for that. For every limit whose part type has a family, the selected columns and the attached objects are the same as now. There is no ORDER BY in the query before or after, so no row order is promised either way.

A test should store one limit whose part type has a family and one whose part type has a NULL PartTypeFamilyId, then call both Get and GetAsync. Each must return both limits. The first must carry its family, and the second must have PartTypeFamily null rather than an object with default values, while its Area, PartType, StdChar and Route are filled with the right ids. Checking those ids matters, because a wrong split would show up there first. Comparing the two result sets with each other also pins down that both paths agree.

@@ -3,7 +3,9 @@
  * route. The rows carry a program number and separate force and distance ranges. Map feeds the
  * inherited stored procedure writes. Get and GetAsync override the base read with a multi-mapped
  * query over Process.vwPressLimit that attaches Area, PartType, PartTypeFamily, StdChar and Route
- * to each row. Both read paths hold a duplicated query and mapping that must change together.
+ * to each row. A limit whose part type has no family is still returned, with PartTypeFamily null.
+ * Both read paths share one query text, but each holds its own mapping and split list, and those
+ * must change together.
  */
 using Dapper;
 using RallaRex.Database.Interfaces;
@@ -19,6 +21,30 @@
 	public class PressLimitDataAccess
 		: SimpleDataAccess<PressLimitMinimal>
 	{
+		#region Private Constant(s)
+
+		/// <summary>
+		/// Query used by both <see cref="Get"/> and <see cref="GetAsync"/>. The family is outer joined
+		/// because it belongs to the part type and not to the limit: a part type without a family must
+		/// not hide its limits. The other four tables are matched on the limit's own keys.
+		/// </summary>
+		private const string SelectWithRelated =
+			@"SELECT
+                                        pl.*,
+                                        a.*,
+                                        p.*,
+                                        f.*,
+                                        sc.*,
+                                        r.*
+                                    FROM Process.vwPressLimit AS pl 
+                                    JOIN Core.Area AS a ON pl.AreaId = a.AreaId
+                                    JOIN Core.PartType AS p ON pl.PartTypeId = p.PartTypeId
+                                    LEFT JOIN Core.PartTypeFamily AS f ON p.PartTypeFamilyId = f.PartTypeFamilyId
+                                    JOIN Core.NumericStdChar AS sc ON pl.StdCharId = sc.StdCharId
+                                    JOIN Process.[Route] AS r ON pl.RouteId = r.RouteId";
+
+		#endregion
+
 		#region Public Constructor(s)
 
 		/// <summary>C'tor</summary>
@@ -78,10 +104,10 @@
 			// the end of this block.
 			using (IDbConnection connection = Connection.Connect())
 			{
-				// Only view rows with a match in all five joined tables are returned. The family
-				// comes through the part type's PartTypeFamilyId, not from the view. splitOn must
-				// list AreaId, PartTypeId, PartTypeFamilyId, StdCharId and RouteId in the same
-				// order as a, p, f, sc and r in the SELECT. Each name is where Dapper starts the
+				// View rows need a match in every joined table except the family, which comes
+				// through the part type's PartTypeFamilyId and may be missing. splitOn must list
+				// AreaId, PartTypeId, PartTypeFamilyId, StdCharId and RouteId in the same order as
+				// a, p, f, sc and r in SelectWithRelated. Each name is where Dapper starts the
 				// next type's columns, so a mismatch puts columns into the wrong object.
 				return connection.Query<
 					PressLimitMinimal,
@@ -91,23 +117,12 @@
 					RallaRex.Database.Interfaces.Model.Core.NumericStdChar,
 					RallaRex.Database.Interfaces.Model.Route,
 					PressLimitMinimal>(
-						sql: @"SELECT
-                                        pl.*,
-                                        a.*,
-                                        p.*,
-                                        f.*,
-                                        sc.*,
-                                        r.*
-                                    FROM Process.vwPressLimit AS pl 
-                                    JOIN Core.Area AS a ON pl.AreaId = a.AreaId
-                                    JOIN Core.PartType AS p ON pl.PartTypeId = p.PartTypeId
-                                    JOIN Core.PartTypeFamily As f ON p.PartTypeFamilyId = f.PartTypeFamilyId
-                                    JOIN Core.NumericStdChar AS sc ON pl.StdCharId = sc.StdCharId
-                                    JOIN Process.[Route] AS r ON pl.RouteId = r.RouteId",
+						sql: SelectWithRelated,
 						map: (limit, area, part, family, stdChar, route) =>
 						{
-							// Runs per row and returns the same limit instance with its five
-							// related objects attached. No objects are shared between rows.
+							// Runs per row and returns the same limit instance with its related
+							// objects attached. family is null when the part type has none. No
+							// objects are shared between rows.
 							limit.Area = area;
 							limit.PartType = part;
 							limit.PartTypeFamily = family;
@@ -124,8 +139,8 @@
 			// Awaiting inside the using block keeps the connection open until the query completes.
 			using (IDbConnection connection = Connection.Connect())
 			{
-				// Mirrors Get exactly; any change to its SQL, type list or splitOn must be made in
-				// both places.
+				// Shares its SQL with Get; any change to the type list, mapping or splitOn must be
+				// made in both places.
 				return await connection.QueryAsync<
 					PressLimitMinimal,
 					RallaRex.Database.Interfaces.Model.Core.Area,
@@ -134,23 +149,11 @@
 					RallaRex.Database.Interfaces.Model.Core.NumericStdChar,
 					RallaRex.Database.Interfaces.Model.Route,
 					PressLimitMinimal>(
-						sql: @"SELECT
-                                        pl.*,
-                                        a.*,
-                                        p.*,
-                                        f.*,
-                                        sc.*,
-                                        r.*
-                                    FROM Process.vwPressLimit AS pl 
-                                    JOIN Core.Area AS a ON pl.AreaId = a.AreaId
-                                    JOIN Core.PartType AS p ON pl.PartTypeId = p.PartTypeId
-                                    JOIN Core.PartTypeFamily As f ON p.PartTypeFamilyId = f.PartTypeFamilyId
-                                    JOIN Core.NumericStdChar AS sc ON pl.StdCharId = sc.StdCharId
-                                    JOIN Process.[Route] AS r ON pl.RouteId = r.RouteId",
+						sql: SelectWithRelated,
 						map: (limit, area, part, family, stdChar, route) =>
 						{
-							// Attaches the five related objects to this row's limit before
-							// returning it.
+							// Attaches the related objects to this row's limit before returning
+							// it. family is null when the part type has none.
 							limit.Area = area;
 							limit.PartType = part;
 							limit.PartTypeFamily = family;
